The payment date is judged differently in different places on the confirm step. Left open past midnight with yesterday's date, the button offers to set up a payment but a regular one is sent. A date of today that carries a time counts as post-dated. Retrying a failed post-dated payment never rechecks the date. The picker's latest day can fall before its earliest for an expired card, can drift across a clock change, fails without a card, and does not refresh when the card changes. Label, card switching, submission and retry should agree on the calendar day, and the picker limits should always be usable.

The date logic in this view model is spread over several small comparisons that do not quite match. CanChangeCard asks whether PaymentDate is at or before Today, SubmitPayment asks whether it is after Today, and IsToday, which drives SendPaymentTitle, asks whether the two are equal. The first two are exact opposites, but the third is a different question, and a past date falls into the gap between them.

That gap is easy to reach. Suppose PaymentDate is 10 March at midnight and the clock now reads 00:05 on 11 March. IsToday is false, so the title is Strings.MakeAPaymentSetUpPayment, yet PaymentDate > Today is also false, so SubmitPayment calls SubmitRegularPayment. The label promises a payment set up for later while the money is sent now. With one shared question, whether the date is post-dated, the answer is no in both places and the label becomes Strings.MakeAPaymentSendPayment.

The comparisons also work on instants rather than days. Today is midnight, so a PaymentDate of 10 March at 15:00, compared on 10 March, is greater than Today: it would block the card change and go down the post-dated route. The present comment on Today says comparisons ignore the time of day, which only holds if PaymentDate itself is at midnight. Comparing date.Date with the current day makes the intent true whatever time the value carries: 10 March is not after 10 March, so it is a regular payment.

MaximumPaymentDate has its own trouble. It takes the earlier of today plus 60 days and the last day of the card's expiry month, with no lower limit. On 10 March 2024, a valid expiry of February 2024 gives 29 February against a 60-day limit of 9 May, so the property returns 29 February while MinimumPaymentDate returns 10 March. A range whose end precedes its start has no day to offer. Raising the result to the current day when it falls short gives 10 March, a range of exactly one day.

I am not turning that into a check on the card. Whether an expired card may be used is a separate question, and nothing in the date range should decide it. The limit only has to describe a range that makes sense.

The 60-day sum is also done on a DateTimeOffset, which keeps today's offset. In London on 1 October 2024 the sum gives 30 November at midnight with offset +01:00, but by then the local offset is +00:00, so read as local time that is 23:00 on 29 November. Adding the days to a plain DateTime and converting once at the end gives 30 November at midnight +00:00. It also means the card's last day and the 60-day limit are compared as calendar days, without a stray hour between them.

Notifications matter here too. PaymentCard changes are forwarded only to RegisteredCardHasExpired, although MaximumPaymentDate depends on the card as well, so a bound picker keeps the old limit after the card is replaced. Forwarding to MaximumPaymentDate fixes that, but it also means the property may be read at the moment the card becomes null, and today that read dereferences PaymentCard directly. A missing card therefore has to behave like an invalid expiry and leave the 60-day limit in place.

For the shape, I want the rules in one small type, PaymentDateWindow, built from a given moment and holding just the day. It answers three questions: the earliest date, the latest date for an optional last card day, and whether a date is post-dated. Patching each comparison where it stands would be shorter, but it would leave three places to drift apart again. The type takes the moment as an argument, so the midnight and clock-change cases can be examined without waiting for the calendar. The view model still reads the clock on every access, so a page left open is judged by the new day.

Retry needs the same treatment. The failure page is handed SubmitPostDatedPayment directly, so a retry after the chosen day has arrived would still delete and post a post-dated payment, now dated today or earlier. Pressing the pay button at that moment would send a regular payment, and the retry should reach the same decision. I will put that decision in SendPaymentForChosenDate and have both routes use it.

I considered pointing the retry at SubmitPayment, but that method ignores calls while PaymentProcessing is true, and the failure page is opened while the flag is still set. If ShowPage completes only once the page closes, the guard would swallow every retry. The present retry has no such guard, so I keep the guard in SubmitPayment alone and let SendPaymentForChosenDate set and clear the flag.

With the flag handled there, SubmitPostDatedPayment no longer needs its own. Its own TryRequestWithLoadingProgress goes as well: the pay command already runs SubmitPayment inside one, and the retry will supply one around the shared decision. That leaves a single loading progress per attempt instead of two nested ones. An exception then reaches the outer wrapper, which is the same helper with, most likely, the same api object, so I expect the same error handling. The delete still runs before the post, and the result still picks between the success and failure pages.

One limit remains. Nothing raises a change event at midnight, so a label already drawn stays as it is until PaymentDate changes or the view reads SendPaymentTitle again. The value it then gets is right. A timer for this would be a lot of machinery for a rare case, and the page could refresh on resume if that proves worthwhile.

Callers keep what they rely on. BeginPaymentViewModel opens this view model by passing its wizard values, and the page casts its binding context to it; neither is affected. MinimumPaymentDate, MaximumPaymentDate, CanChangeCard and SendPaymentTitle keep their names and types. For a date at midnight today or on a later day, the label and the route are the same as before.

Tests on PaymentDateWindow should pin down a date of yesterday, today at 15:00, and tomorrow, expecting only the last to be post-dated. For the latest day they should cover no card, a card ending inside the 60 days, one ending beyond them, and one already past, which must give the current day. At the view-model level, a replaced PaymentCard should raise a change for MaximumPaymentDate, and a retry should send a regular payment once the chosen date is no longer in the future.

@@ -22,11 +22,18 @@
         public ICommand PayCommand { get; }
 
         /// <summary>
-        /// Midnight of the local current date, so comparisons with PaymentDate ignore the time of
-        /// day. The offset is the local one.
+        /// The date rules for the current local day. The clock is read on each call, so a page left
+        /// open past midnight is judged by the new day.
+        /// </summary>
+        private PaymentDateWindow DateWindow {
+            get { return new PaymentDateWindow(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Midnight of the local current date. The offset is the local one.
         /// </summary>
         private DateTimeOffset Today {
-            get { return new DateTimeOffset(DateTime.Now.Date); }
+            get { return DateWindow.Earliest; }
         }
 
         public bool RegisteredCardHasExpired {
@@ -43,7 +50,7 @@
         /// SwitchCardCommand also resets the date to today.
         /// </summary>
         public bool CanChangeCard {
-            get { return PaymentDate <= Today; }
+            get { return !IsPostDated; }
         }
 
         public DateTimeOffset MinimumPaymentDate {
@@ -52,17 +59,23 @@
 
         /// <summary>
         /// Upper bound for the date picker: today plus 60 days, or the last day of the card's
-        /// expiry month if that is earlier or equal. The day comes from DateTime.DaysInMonth, so an
-        /// expiry month of 2 gives day 28 or 29 depending on the year. An invalid expiry falls back
-        /// to the 60-day limit.
+        /// expiry month if that is earlier. Never before MinimumPaymentDate, even when the card has
+        /// already expired.
         /// </summary>
         public DateTimeOffset MaximumPaymentDate {
+            get { return DateWindow.LatestFor(CardLastDay); }
+        }
+
+        /// <summary>
+        /// Last day of the card's expiry month, or null when there is no card or its expiry is
+        /// invalid. The day comes from DateTime.DaysInMonth, so an expiry month of 2 gives day 28
+        /// or 29 depending on the year.
+        /// </summary>
+        private DateTime? CardLastDay {
             get {
-                var post60Days = Today + TimeSpan.FromDays(60);
-                if (!PaymentCard.Expiry.IsValid) return post60Days;
-                var cardExpiry = new DateTimeOffset(new DateTime(PaymentCard.Expiry.Year,
-                    PaymentCard.Expiry.Month, DateTime.DaysInMonth(PaymentCard.Expiry.Year, PaymentCard.Expiry.Month)));
-                return (DateTimeOffset.Compare(cardExpiry, post60Days) <= 0) ? cardExpiry : post60Days;
+                if (PaymentCard == null || !PaymentCard.Expiry.IsValid) return null;
+                return new DateTime(PaymentCard.Expiry.Year, PaymentCard.Expiry.Month,
+                    DateTime.DaysInMonth(PaymentCard.Expiry.Year, PaymentCard.Expiry.Month));
             }
         }
 
@@ -113,13 +126,13 @@
 
             this.ForwardChangeEvent(
                 nameof(PaymentCard),
-                nameof(RegisteredCardHasExpired)
+                nameof(RegisteredCardHasExpired),
+                nameof(MaximumPaymentDate)
             );
         }
 
         /// <summary>
-        /// Returns early if a submission is already running. The finally block clears
-        /// PaymentProcessing even when the request throws.
+        /// Returns early if a submission is already running.
         /// </summary>
         private async Task SubmitPayment()
         {
@@ -129,11 +142,22 @@
                 return;
             }
 
+            await SendPaymentForChosenDate();
+        }
+
+        /// <summary>
+        /// Picks the kind of payment at the moment of sending. The failure page retries through
+        /// here too, without the guard in SubmitPayment, so a retry made once the chosen day has
+        /// arrived sends a regular payment. The finally block clears PaymentProcessing even when
+        /// the request throws.
+        /// </summary>
+        private async Task SendPaymentForChosenDate()
+        {
             try
             {
                 PaymentProcessing = true;
                 // If payment date is in the future then send the date to PDP otherwise just send regular payment
-                if (PaymentDate > Today)
+                if (IsPostDated)
                     await SubmitPostDatedPayment();
                 else
                     await SubmitRegularPayment();
@@ -145,36 +169,24 @@
         }
 
         /// <summary>
-        /// Also used as the retry action on the failure page, so it sets and clears
-        /// PaymentProcessing itself instead of relying on SubmitPayment.
+        /// Runs inside the loading progress and PaymentProcessing handling of its callers.
         /// </summary>
         private async Task SubmitPostDatedPayment()
         {
-            await TryRequestWithLoadingProgress(Api, async () =>
-            {
-                PaymentProcessing = true;
-                try
-                {
-                    // The delete runs before the post so that an earlier post-dated payment for
-                    // this product does not remain alongside the new one.
-                    string productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
-                    //Delete payment first in case a previous one exists, otherwise post new PDP
-                    await Api.DeletePaymentPostDated(productId);
-                    var postPdpResult = await Api.PostPaymentPostDated(productId, new PaymentPostDated
-                        { Amount = PaymentAmount, Date = PaymentDate });
-
-                    await ShowPage(GetPdpOpenViewMessage(postPdpResult));
-                }
-                finally
-                {
-                    PaymentProcessing = false;
-                }
-            });
+            // The delete runs before the post so that an earlier post-dated payment for
+            // this product does not remain alongside the new one.
+            string productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
+            //Delete payment first in case a previous one exists, otherwise post new PDP
+            await Api.DeletePaymentPostDated(productId);
+            var postPdpResult = await Api.PostPaymentPostDated(productId, new PaymentPostDated
+                { Amount = PaymentAmount, Date = PaymentDate });
+
+            await ShowPage(GetPdpOpenViewMessage(postPdpResult));
         }
 
         /// <summary>
         /// A true Response opens the success page with the date and amount. Anything else opens the
-        /// failure page, whose retry calls SubmitPostDatedPayment directly.
+        /// failure page, whose retry checks the chosen date again before sending.
         /// </summary>
         private OpenViewMessage GetPdpOpenViewMessage(IApiResult<bool> apiResult)
         {
@@ -190,20 +202,21 @@
             {
                 return OpenViewMessage.For<PDPFailedViewModel>(vm =>
                 {
-                    vm.Retry = SubmitPostDatedPayment;
+                    vm.Retry = () => TryRequestWithLoadingProgress(Api, SendPaymentForChosenDate);
                 });
             }
         }
 
         /// <summary>
-        /// A date of today gives the send-payment label; any other date gives the set-up label.
+        /// A post-dated payment gives the set-up label; a date of today or earlier gives the
+        /// send-payment label, matching what is sent.
         /// </summary>
         public string SendPaymentTitle {
-            get { return IsToday ? Strings.MakeAPaymentSendPayment : Strings.MakeAPaymentSetUpPayment; }
-        }
-
-        private bool IsToday {
-            get { return PaymentDate == Today; }
+            get { return IsPostDated ? Strings.MakeAPaymentSetUpPayment : Strings.MakeAPaymentSendPayment; }
+        }
+
+        private bool IsPostDated {
+            get { return DateWindow.IsPostDated(PaymentDate); }
         }
 
 
@@ -216,4 +229,44 @@
 
         public override string AutoTrackedScreenName { get { return "PayLanmerixCardConfirmAndPay"; } }
     }
+
+    /// <summary>
+    /// The rules for dating a payment, seen from one calendar day. Days are counted on DateTime and
+    /// converted last, so each result carries the local offset of its own day.
+    /// </summary>
+    public sealed class PaymentDateWindow
+    {
+        private const int MaximumDaysAhead = 60;
+
+        private readonly DateTime _today;
+
+        public PaymentDateWindow(DateTime now)
+        {
+            _today = now.Date;
+        }
+
+        public DateTimeOffset Earliest {
+            get { return new DateTimeOffset(_today); }
+        }
+
+        /// <summary>
+        /// The 60-day limit, or the card's last day if that is earlier, but never before today.
+        /// Null means the card sets no limit.
+        /// </summary>
+        public DateTimeOffset LatestFor(DateTime? cardLastDay)
+        {
+            var latest = _today.AddDays(MaximumDaysAhead);
+            if (cardLastDay.HasValue && cardLastDay.Value < latest) latest = cardLastDay.Value;
+            if (latest < _today) latest = _today;
+            return new DateTimeOffset(latest);
+        }
+
+        /// <summary>
+        /// True from tomorrow on. The time of day is ignored.
+        /// </summary>
+        public bool IsPostDated(DateTimeOffset date)
+        {
+            return date.Date > _today;
+        }
+    }
 }
